The brush library keeps more brushes than there are colors. Black and white have storage of their own, so asking for them by color creates second brushes. A named color and the same color built from numbers also get one each. Every solid brush holds a drawing resource, which matters on a handheld device. We want one brush per distinct ARGB value, whichever way it is requested. System colors must stay separate, as they are today. Existing calls must compile and paint as before. It is acceptable that the color read back from a shared brush carries a different name.

The class hands out solid brushes from three stores. Black has a field, white has a field, and everything else sits in a Hashtable keyed by the Color passed in. Each store does its own create-on-first-use, and none of them knows about the others. The duplication follows from that layout, so the layout is what I want to change, not just one lookup.

There are two separate causes. The first is the split itself: BlackBrush only looks at mBlackBrush, while ColorBrush(Color.Black) only looks at mTable, so a program using both holds two black brushes. The second is the key. The comment on the table already says that Color equality compares names as well as values, so Color.Green and Color.FromArgb(0, 128, 0) are different keys although they paint identically.

Callers do mix these styles. The numeric input panel takes BlackBrush and WhiteBrush, asks for Color.Green, Color.Yellow and Color.Red by name, and builds its greys from numbers. Its button grey is FromArgb(192, 192, 192), which is exactly Color.Silver, so any screen asking for silver by name gets a second brush today. The waste per color is small, but nothing in the table is released while the library is in use, so every duplicate stays.

The natural key is the ARGB number, since that is what decides what a solid brush paints. With it, Color.Silver and FromArgb(192, 192, 192) both become -4144960. Under the present code the first call stores a brush under the named color, the second call misses and stores another. Under the new code the second call finds the first brush and returns the same object. Alpha is part of the number, so a half-transparent grey still gets a brush of its own.

Black and white then need no storage of their own. Color.Black gives -16777216 and Color.White gives -1, and both properties can ask for their color like anyone else. Today WhiteBrush followed by ColorBrush(Color.White) creates two brushes; afterwards both return one object, in whichever order they are called. I could instead keep the two fields and make ColorBrush check for black and white first, but that would preserve three stores and add a special case to tie them together. One table is simpler and removes the cause.

System colors are the exception I have to respect. Something like SystemColors.Window has an ARGB value that depends on the system settings, and on the desktop a brush built from a system color can follow a change of those settings. If I filed it under its current number, it could sit beside plain white, and after a settings change a request for white might receive a brush that paints something else. So KeyOf returns the Color itself when IsSystemColor is true, which is how such colors are looked up now. SystemColors.Window and Color.White therefore remain separate brushes even when they happen to look the same.

That leaves the table with two kinds of keys, boxed integers and Color values. A Hashtable accepts this: an int never equals a Color, so the two groups cannot be confused even if their hash codes collide. A second table for system colors would be tidier in type, but it would bring back a split store and a second loop at cleanup. I also stay with Hashtable rather than a generic dictionary, because the class already uses it and the mixed keys would force object as the key type anyway.

The lookup goes into one instance method, GetBrush, next to the table it works on, and the three public static members reach it through Lib. This also removes an awkward dependency: BlackBrush currently reads sLib directly and needs a comment explaining that the condition above has already set it. With a single call through Lib there is no ordering to explain. Names, parameters and return types of the public members stay as they are, so existing calls compile unchanged.

One thing is visible to a caller who inspects a brush. It is built from the color of the first request, so someone asking for FromArgb(192, 192, 192) after Color.Silver gets a SolidBrush whose Color may report the name Silver. The painting is identical. I considered always building from the bare number so that the result would not depend on call order, but then BlackBrush would stop reporting Color.Black, which it does now. Letting the first request decide is the smaller departure, and the ColorBrush comment should say so. Sharing also means that code recoloring a returned brush would affect more users than before; that is probably not done anywhere, but it is worth a search.

Storing deserves some care as well. The black and white getters today only assign a field, so two threads racing through them would at worst create a spare brush. Table.Add throws on a key that is already present, and moving black and white behind it would give those properties a new way to fail. Assigning through the indexer avoids that particular exception. It does not make the class safe for concurrent writers, and I do not claim that; painting probably happens on one thread anyway.

The finalizer gets shorter as a result. It now disposes the black field, then the white field, then loops over the table. Once every brush lives in the table, the loop alone reaches all of them, each exactly once, because no brush is stored under two keys.

Tests should pin reference identity, since that is the whole point. BlackBrush and ColorBrush(Color.Black) must be the same object, likewise for white, and likewise for Color.Green against FromArgb(0, 128, 0), in both call orders. Colors differing only in alpha must give different brushes. A system color must return the same brush on repeated calls, yet never the one held for a plain color of equal value.

@@ -4,16 +4,14 @@
 namespace SurveyToGo.ControlLib.Pocket
 {
     /// <summary>
-    /// Function manages the usage of special predefined brushes.
+    /// Hands out shared solid brushes. Black, white and all other colors live in one table, with
+    /// one brush for each ARGB value. System colors are kept apart from plain colors.
     /// </summary>
 	public sealed class BrushLib
 	{
-        private Brush mBlackBrush;
-        private Brush mWhiteBrush;
-     
         /// <summary>
-        /// Keyed by Color value, and Color equality also compares names, so a named color and the
-        /// same ARGB built from numbers get separate brushes.
+        /// All brushes, by the key that KeyOf gives: the ARGB number, or the Color itself for a
+        /// system color.
         /// </summary>
         private Hashtable mTable = new Hashtable();
         private static BrushLib sLib;
@@ -21,6 +19,35 @@
         // Just to prevent from creating a new instance since we use static members
         private BrushLib()
         { }
+
+        /// <summary>
+        /// Gives the table key of a color. Color equality also compares names, so the ARGB number
+        /// is used to make a named color meet the same color built from numbers. A system color is
+        /// its own key, because its ARGB value can change with the system settings.
+        /// </summary>
+        /// <param name="inColor">Color</param>
+        private static object KeyOf(Color inColor)
+        {
+            if (inColor.IsSystemColor)
+                return inColor;
+            return inColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the brush of a color, creating it on the first request.
+        /// </summary>
+        /// <param name="inColor">Color</param>
+        private Brush GetBrush(Color inColor)
+        {
+            object key = KeyOf(inColor);
+            Brush retVal = mTable[key] as Brush;
+            if (retVal == null)
+            {
+                retVal = new SolidBrush(inColor);
+                mTable[key] = retVal;
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Created on first access; every static member works through this one instance.
@@ -42,12 +69,7 @@
         {
             get
             {
-                if (Lib.mBlackBrush == null)
-                {
-                    // sLib is set here because Lib was read in the condition just above.
-                    sLib.mBlackBrush = new SolidBrush(Color.Black);
-                }
-                return sLib.mBlackBrush;
+                return Lib.GetBrush(Color.Black);
             }
         }
 
@@ -58,29 +80,20 @@
         {
             get
             {
-                if (Lib.mWhiteBrush == null)
-                {
-                    sLib.mWhiteBrush = new SolidBrush(Color.White);
-                }
-                return sLib.mWhiteBrush;
+                return Lib.GetBrush(Color.White);
             }
         }
 
 
         /// <summary>
-        /// Creates new or returns existing brush
+        /// Creates new or returns existing brush. Plain colors with the same ARGB value share one
+        /// brush, built from the color of the first request, so the color read back from it may
+        /// carry another name.
         /// </summary>
         /// <param name="inColor">Color</param>
         public static Brush ColorBrush(Color inColor)
         {
-            Brush retVal = Lib.mTable[inColor] as Brush;
-            if (retVal == null)
-            {
-                retVal = new SolidBrush(inColor);
-                // Add runs only after the lookup missed, so the key is not yet present.
-                sLib.mTable.Add(inColor, retVal);
-            }
-            return retVal;
+            return Lib.GetBrush(inColor);
         }
 
         /// <summary>
@@ -90,16 +103,6 @@
         /// </summary>
         ~BrushLib()
         {
-            if (mBlackBrush != null)
-            {
-                mBlackBrush.Dispose();
-                mBlackBrush = null;
-            }
-            if (mWhiteBrush != null)
-            {
-                mWhiteBrush.Dispose();
-                mWhiteBrush = null;
-            }
             foreach (Brush item in mTable.Values)
             {
                 item.Dispose();
